The lookup's filter box only finds rows whose filter column starts with the typed text. Someone looking for an employee by a fragment from the middle of a name or ID gets nothing and has to scroll the grid instead. Callers should be able to ask for the filter text to match anywhere in the column. The current starts-with behaviour stays the default for every existing caller.

Today RefreshView appends "filtercol like @filter" to the caller's SQL whenever the filter box is not blank. It binds @filter to the raw box text followed by a single "%". The pattern is always anchored at the start. Typing "smi" binds "smi%", which finds "Smith" but never "Goldsmith" or an ID with "smi" inside it. The dialog has no way to ask for anything else, although callers can already shape it through public members such as sqlHasWhere, orderby, desc and the SelectionMode property.

I want a caller-settable public property, MatchAnywhere, that defaults to false. When it is true, the bound pattern gets a leading "%" as well, so "smi" becomes "%smi%". I keep this inside the parameter value rather than changing the SQL text. The "like @filter" clause, the and/where choice driven by sqlHasWhere, and the order by handling all stay exactly as they are, and the text is still passed as a parameter rather than spliced into the statement. A plain public field like the others would work for the common case. A property, though, lets me rerun the query when the setting changes while a filter is already typed, so the grid never shows rows that disagree with the current mode. The setter returns early when the value is unchanged, so setting it to false on a fresh dialog costs no query.

The constructor calls RefreshView while the filter box is still empty, so the option has no effect on that first load or on the extra sorted reload that follows when orderby starts out null. A caller can therefore set MatchAnywhere after construction, the same way callers already set SelectionMode before ShowDialog. The box text itself is not trimmed when it goes into the pattern. A typed trailing space still becomes part of the pattern in both modes, as it does now, and I leave that alone. LIKE wildcards that users type, such as "_", keep their current meaning. Case sensitivity still follows the database collation, which is probably case-insensitive here.

The header comment describes the filter as a prefix filter, which stops being the whole truth, so I reword it to mention both modes. Nothing else in the class needs to change. The OK, Cancel and double-click paths and the selected list are untouched, and callers that never touch the new property keep binding "text%".

A test should pin down both modes. For the filter text "smi" with the default, the bound value should be "smi%". With MatchAnywhere true it should be "%smi%". Toggling the property with a non-empty filter should trigger a fresh query. Toggling it with an empty filter, or setting it to the value it already has, should not.

@@ -1,7 +1,8 @@
 /*
  * A modal picker that runs a caller-supplied SELECT, shows the result in a DataGridEx and returns
  * the chosen rows through the public selected list. RefreshView rebuilds the query from sql, an
- * optional prefix filter on filtercol and the orderby/desc fields. It reruns on every keystroke in
+ * optional filter on filtercol (a prefix match, or a match anywhere in the column when
+ * MatchAnywhere is set) and the orderby/desc fields. It reruns on every keystroke in
  * the filter box. OK copies grid.Selected into selected, and Cancel closes with selected still
  * empty.
  */
@@ -67,6 +68,31 @@
 			}
 		}
 
+		private bool matchAnywhere;
+		/// <summary>
+		/// When true the filter text may appear anywhere in filtercol instead of only at its start.
+		/// Changing it reruns the query if a filter is already typed.
+		/// </summary>
+		public bool MatchAnywhere
+		{
+			get
+			{
+				return matchAnywhere;
+			}
+			set
+			{
+				if (matchAnywhere == value)
+				{
+					return;
+				}
+				matchAnywhere = value;
+				if (txtFilter.Text.Trim() != string.Empty)
+				{
+					RefreshView();
+				}
+			}
+		}
+
 		private void RefreshView()
 		{
 			Cursor = Cursors.WaitCursor;
@@ -99,7 +125,12 @@
 				 SqlDataAdapter da = new SqlDataAdapter(localsql, MainForm.Connection1);
 				if (txtFilter.Text.Trim() != string.Empty)
 				{
-					da.SelectCommand.Parameters.AddWithValue("@filter", txtFilter.Text + "%");
+					string pattern = txtFilter.Text + "%";
+					if (matchAnywhere)
+					{
+						pattern = "%" + pattern;
+					}
+					da.SelectCommand.Parameters.AddWithValue("@filter", pattern);
 				}
 				DataTable dt = new DataTable();
 				da.Fill(dt);
